Every magic row of the skill panel treats level 10 as the maximum, and that number is fixed in the code. A row cannot use a different cap. The MAX look is also one-way. Once a row shrinks its level label to show MAX and hides the upgrade button and experience bar, nothing brings them back. If the stored level later falls below the cap, for example after a progress reset, the row shows a squashed number with no way to upgrade. Each row should have a configurable cap that defaults to 10, and it should return to its normal look when the level drops below that cap.

The row re-reads its magic's level from GlobalVar once per second in refreshValue. Each of the four branches fills the labels when the level is above zero, or calls dplock when it is zero. After the branches, one shared block checks `nowlv >= 10`. When that holds, it writes "MAX" into the level label, sets the label's scale to (0.2, 0.7, 1), and deactivates hideupbtn and hideexp. That block has no else. Neither the original scale nor the fact that the MAX look was applied is recorded anywhere, so no later pass can undo it.

There are two weaknesses here, and they are related. First, the cap is a literal 10, repeated in the comment above the block and in the doc of nowlv. A designer who wants a magic to top out earlier, or who is testing the MAX state, has to change code that all four magics share. Second, the MAX state never ends. Suppose the level goes from 10 back to 3. The WildAttack branch writes "3" into lv.text, so the text recovers. But the scale stays at (0.2, 0.7, 1), the upgrade button and the experience bar stay hidden, and unlock() does not help because it only acts while the icon carries "Mag_unlockico". The row is then stuck looking half maxed.

I want one public integer on the row, editable in the inspector, that defaults to 10. Default rows then behave exactly as they do now. A row that has passed the cap and falls back should restore the label scale, the level text and the two hidden widgets.

One obvious route is to add a cap to each MagicManager entry, next to unlocklv, jingyan and needGlod. That would mean changing a class this row only reads, and it would put a display threshold into what is probably game data. The row already carries its own per-row settings, such as thisMag and theobj, so an inspector field here matches how the row is configured today. Another route is four separate cap checks, one per branch. That would multiply the shared block by four for no benefit, because the block after the branches already works on nowlv alone.

Restoring the scale needs the label's scale from before any MAX pass. The only honest source is the label as it comes from the scene, so I capture lv.transform.localScale at the top of OnEnable, guarded by a flag so it is read only once. The flag matters. If a row is disabled while showing MAX and then re-enabled, OnEnable runs again. Recapturing at that point would save the shrunken (0.2, 0.7, 1) as the "normal" scale. Capturing before the first refreshValue pass guarantees that no MAX look has been applied yet.

I also need to know whether the MAX look is currently applied, so a private boolean is set when it goes on and cleared when it comes off. Without it, I could restore unconditionally on every pass below the cap. That would re-activate hideupbtn and hideexp every second, which is not what happens today for ordinary rows below 10. The boolean keeps the usual below-cap pass exactly as it is now: nothing after the branches touches the widgets.

I move the two halves into small private methods, showMax and clearMax, beside unlock and dplock, which already play the same show-and-hide role. showMax does exactly what the old block did, in the same order, and also sets the flag. clearMax writes nowlv as text, restores the saved scale, and re-activates the upgrade button and experience bar only when nowlv is above zero. The zero case is important. If the level drops from the cap straight to 0, dplock has already run in that pass and hidden those widgets behind the locked look. clearMax must not undo that, so it leaves them alone and only resets the label. Writing the text again for a positive level is harmless, because the branch has just written the same value.

The cap itself goes through a small accessor. It returns maxLevel when that is above zero and 10 otherwise. Without this, a cap of 0 or a negative value would make `nowlv >= cap` true for a locked level-0 row, and the MAX look would be drawn on top of the lock. Treating non-positive values as the default means a careless inspector entry cannot break the locked state. With any cap of at least 1, the MAX branch can only trigger for an unlocked magic.

One interaction is with unlock(). It runs when a locked magic reaches level 1 and re-activates hideupbtn and hideexp. If someone sets the cap to 1, that same pass then reaches the cap check and hides both again before the frame ends. The result is the MAX look on the first unlocked pass, which is the intended outcome for that setting, and no flicker reaches the screen.

A worked example with the default cap: WildAttack at level 3 shows "3" with the normal scale, and nothing changes from today. At level 10 the row shows "MAX", shrinks the label and hides the button and bar, again as today. If the stored level then becomes 3, the current code shows "3" at scale (0.2, 0.7, 1) with the button and bar still hidden. The new code shows "3" at the captured scale with both widgets active again.

A second example with maxLevel set to 5: at level 5 the current code ignores the setting and shows "5" with an upgrade button. The new code shows "MAX" and hides the button and bar. At level 4, both show the ordinary row.

The comments need to follow. The doc of nowlv says the MAX look starts at 10 or more, the comment above the cap block calls 10 fixed, and the header describes the row's behaviour without mentioning the cap. All three should state that the cap is the row's configurable maximum, 10 unless set, and that the look is reversed when the level falls below it. Nothing else in the file refers to the cap, and OnClick keeps gating only on the locked icon.

For callers, nothing has to be passed differently. A row built with only thisMag and theobj keeps the default of 10. A level-3 WildAttack row still reads "3", with the same attack value, cost, "40/80" experience text and 0.5 fill. A row at the cap still reads "MAX" with hideupbtn and hideexp inactive. The locked Protection row still gets "Leonidas Lv4" and an inactive upgrade button, because dplock is untouched.

Tests should pin down four things. A default row at level 10 still shows MAX. A row with maxLevel 5 at level 5 shows MAX, and at level 4 does not. A row that goes from the cap down to a positive level gets back its original label scale, its numeric text and its active upgrade button and experience bar. A row that goes from the cap to 0 keeps those widgets hidden under the locked look. A zero or negative maxLevel should behave like 10.

@@ -4,7 +4,9 @@
  * the level from GlobalVar every second. A level above zero fills the row from the magic's
  * MagicManager entry, including experience progress, and level zero shows the locked look through
  * dplock. The icon sprite "Mag_unlockico" marks the locked state: dplock sets it, unlock tests it,
- * and OnClick opens the upgrade dialog only when it is absent.
+ * and OnClick opens the upgrade dialog only when it is absent. Once the level reaches the row's cap
+ * (maxLevel, 10 unless set) the row shows its MAX look, and drops it again if the level falls back
+ * below the cap.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,8 @@
 	public UISprite prico;
 
 	/// <summary>
-	/// Latest level read; at 10 or more the row switches to its MAX look.
+	/// Latest level read; at the cap (maxLevel, 10 by default) or more the row switches to its
+	/// MAX look.
 	/// </summary>
 	private int nowlv;
 	
@@ -50,9 +53,33 @@
 	public int ttpye; 
 	
 	
+	/// <summary>
+	/// Level at which the row switches to its MAX look: the level reads MAX and the upgrade button
+	/// and experience bar are hidden. Defaults to 10; a value of 0 or less is treated as 10.
+	/// </summary>
+	public int maxLevel = 10;
+	
+	/// <summary>
+	/// Scale of the level label before any MAX look, restored when the level drops below the cap.
+	/// </summary>
+	private Vector3 lvScale;
+	private bool lvScaleSaved;
+	
+	/// <summary>
+	/// True while the MAX look is applied.
+	/// </summary>
+	private bool showingMax;
+	
 	// Use this for initialization
 	void OnEnable ()
 	{
+		// Remember the label scale once, before any pass can shrink it for the MAX look.
+		if(!lvScaleSaved)
+		{
+			lvScale = lv.transform.localScale;
+			lvScaleSaved = true;
+		}
+		
 		// The icon set here is replaced by the locked marker on the first pass if the magic's
 		// level is still 0.
 		if(thisMag == MagicEnum.WildAttack)
@@ -195,14 +222,15 @@
 				dplock();				
 			}
 		}
-		// Level 10 is the fixed cap here: the level reads MAX, and the upgrade button and
-		// experience bar are hidden.
-		if(nowlv >= 10)
-		{
-			lv.text = "MAX";
-			lv.transform.localScale = new Vector3(0.2f,0.7f,1f);
-			hideupbtn.gameObject.SetActive(false);
-			hideexp.gameObject.SetActive(false);
+		// At the cap (maxLevel, 10 by default) the level reads MAX, and the upgrade button and
+		// experience bar are hidden. Falling back below the cap restores the normal look.
+		if(nowlv >= capLevel())
+		{
+			showMax();
+		}
+		else if(showingMax)
+		{
+			clearMax();
 		}
 		
 		yield return new WaitForSeconds(1f);
@@ -227,6 +255,48 @@
 			hideupbtn.gameObject.SetActive(true);
 		}
     }
+
+	/// <summary>
+	/// Cap used by refreshValue: maxLevel when it is above zero, otherwise 10.
+	/// </summary>
+	private int capLevel()
+	{
+		if(maxLevel > 0)
+		{
+			return maxLevel;
+		}
+		return 10;
+	}
+
+	/// <summary>
+	/// Applies the MAX look: the level reads MAX on a shrunken label, and the upgrade button and
+	/// experience bar are hidden.
+	/// </summary>
+	private void showMax()
+	{
+		lv.text = "MAX";
+		lv.transform.localScale = new Vector3(0.2f,0.7f,1f);
+		hideupbtn.gameObject.SetActive(false);
+		hideexp.gameObject.SetActive(false);
+		showingMax = true;
+	}
+
+	/// <summary>
+	/// Undoes showMax: the level label gets its number and original scale back. The upgrade button
+	/// and experience bar return only for an unlocked magic; at level 0 dplock has already hidden
+	/// them and they stay hidden.
+	/// </summary>
+	private void clearMax()
+	{
+		lv.text = nowlv.ToString();
+		lv.transform.localScale = lvScale;
+		if(nowlv > 0)
+		{
+			hideupbtn.gameObject.SetActive(true);
+			hideexp.gameObject.SetActive(true);
+		}
+		showingMax = false;
+	}
 
 	/// <summary>
 	/// Marks the icon as locked, hides the level, value, magic cost, experience and upgrade
